Event buckets outlive their owners. When a typed event is raised, a listener may unregister an owner, or the owner's engine object may be destroyed, yet that owner's bucket callback is still called for the same event. A bucket whose owner was destroyed without unregistering also goes on queueing events and calling back for good. Buckets should end with their owner: a dropped or orphaned bucket gets no callback, even in the middle of a round, and a destroyed owner's bucket and its queue are forgotten at the next typed event. If the callback is replaced mid-round, the replacement is the one called.

When a typed event is raised, TriggerEvent does its bookkeeping under the lock: it gathers the listeners for each key, appends the event to every matching bucket and copies that bucket's onReceived delegate into a list named callbacks. It then leaves the lock, runs the listeners through Call, and finally walks the copied delegates and invokes each with the data. The delegates are thus chosen before any listener has run and used after all of them have.

That gap is the first half of the problem. A bare delegate says nothing about the bucket it came from, so the last loop cannot tell whether the bucket is still registered. Screens and state classes in this program unregister themselves with UnRegisterListenersLinkedToObject(this), and a listener that closes a screen in response to an event is an ordinary thing. The closed owner's callback then still fires, on an object that believes it has finished with the bus.

The second half is that nothing in this path looks at whether a bucket's owner is still alive. The loop checks only the bucket's type before it queues the event. If an engine object is destroyed and never unregisters, its bucket keeps a reference to every further matching event, and its callback keeps running against a dead object. The class promises that listeners of destroyed owners are dropped, and I see no reason for buckets to follow another rule.

I want to remember the buckets instead of their delegates, and ask each one for its callback at the moment of the call. A small helper, CurrentCallback, takes the lock, returns null if the bucket is no longer in buckets or its owner is destroyed, and otherwise returns onReceived. The callback itself still runs outside the lock, which matters because it may well register or unregister things. I considered keeping the copied delegate and pairing it with a liveness check, but then a callback replaced by a listener during the round would still be called in its old form, which is the same staleness in another guise.

For orphaned buckets I drop them at the start of the locked section, before anything is queued. Doing it there is enough: a bucket only grows when a typed event is raised, so an orphan can gain nothing between two sweeps. Sweeping all buckets, and not only those of the event's type, keeps it to one statement and frees old queues sooner. The consequence is that a destroyed owner's pending entries disappear at the next typed event; nobody should be taking entries on behalf of a destroyed object, though that is an inference about callers.

Take an owner A with a bucket for NOTradeRequest and a callback, and a listener that unregisters A when that order arrives. Today the list holds A's delegate before the listener runs, so the callback is called once with the order although A's bucket is gone. With the change, received holds A's bucket, the bucket is no longer in buckets when its turn comes, CurrentCallback gives null and the callback is called zero times. As a second input, let an engine object with a bucket be destroyed and then raise three matching events: today its queue grows by three and its callback runs three times, whereas afterwards the first event removes the bucket and both counts stay at zero.

Some cases need care. A bucket registered with a null owner should survive the sweep; IsDestroyedOwner should answer false for a plain null, which a test ought to confirm. An owner that unregisters and registers again during the round gets a new bucket, and the old one yields no callback, which is right because the entry went with the old queue. A bucket that had no callback when the event was queued is still not called for that event, since the existing null check stays in front of received.Add.

Tests should pin down the unregister-during-round case from both a listener and an earlier bucket callback, the destroyed owner before and during a round, and the replaced callback. One more should check that a live owner still gets one queue entry and one callback per event. The class comment also has to state the new rule, because today its paragraph on buckets is silent about when they end.

@@ -18,7 +18,11 @@
 	/// Buckets queue typed events for an owner to take later: RegisterEventBucket&lt;T&gt;(owner)
 	/// makes every later TriggerEvent of a T append (type name, data, extra) to the owner's bucket
 	/// and call the optional callback with data; HandleBucket takes the oldest entry, PeekOnBucket
-	/// copies the queue and RemoveInBucket deletes one entry.
+	/// copies the queue and RemoveInBucket deletes one entry. A bucket ends with its owner: once it
+	/// is unregistered, or its owner is a destroyed engine object, its callback is not called any
+	/// more, not even for an event that is just being raised. The bucket of a destroyed owner is
+	/// dropped, with its queue, by the next typed event. A callback replaced while an event is being
+	/// raised gives way to the new one at once.
 	/// </summary>
 	public static class MHEventSystem
 	{
@@ -127,9 +131,12 @@
 			}
 
 			List<Listener> called = new List<Listener>();
-			List<Thea2.Callback> callbacks = new List<Thea2.Callback>();
-			lock (sync)
-			{
+			List<Bucket> received = new List<Bucket>();
+			lock (sync)
+			{
+				// Nobody will take events from the bucket of a destroyed owner, so it must not queue more.
+				buckets.RemoveAll(o => IsDestroyedOwner(o.owner));
+
 				foreach (Type t in keys)
 				{
 					called.AddRange(Snapshot(t));
@@ -141,7 +148,7 @@
 						b.events.Add(new Multitype<string, object, object>(b.type.FullName, data, extra));
 						if (b.onReceived != null)
 						{
-							callbacks.Add(b.onReceived);
+							received.Add(b);
 						}
 					}
 				}
@@ -149,8 +156,14 @@
 
 			Call(called, type, data, extra);
 
-			foreach (Thea2.Callback callback in callbacks)
-			{
+			foreach (Bucket b in received)
+			{
+				// A bucket dropped by a listener or callback of this round is not called any more.
+				Thea2.Callback callback = CurrentCallback(b);
+				if (callback == null)
+				{
+					continue;
+				}
 				try
 				{
 					callback(data);
@@ -286,6 +299,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The callback to call now for a bucket that queued an event; null when the bucket was
+		/// unregistered meanwhile, its owner was destroyed or it has no callback any more.
+		/// </summary>
+		private static Thea2.Callback CurrentCallback(Bucket b)
+		{
+			lock (sync)
+			{
+				if (!buckets.Contains(b) || IsDestroyedOwner(b.owner))
+				{
+					return null;
+				}
+				return b.onReceived;
+			}
+		}
+
 		private static Bucket FindBucket(Type type, object owner)
 		{
 			return buckets.Find(o => o.type == type && ReferenceEquals(o.owner, owner));
